The three site-report buttons use whatever is in the website box. The scorecard and site-advisor reports paste it raw onto the end of their address. The safety report escapes it but still sends the whole text. That works only when the box holds a bare site name.

A pasted full address, stray spaces left by the on-screen space key, or an empty box all produce a malformed request or a report for the wrong thing. A query string in a pasted address can even leak into the report site's own query.

All three reports should look up just the site the box names. When nothing usable is there, the user should get a short hint instead of a broken page.

Today Button120_Click and Button121_Click build their addresses by string concatenation with TextBox3.Text, exactly as typed. Button122_Click does pass the text through Uri.EscapeDataString, but it still passes all of it. The file's own comment on Button1_Click explains why escaping matters, yet two of the three website buttons skip it. None of the three checks that the box actually names a site.

The website box is filled in two ways: by the on-screen keys once Button117 has retargeted KeyboardBox, or by pasting. Both leave rough input. Button66 pastes a single space, so a user who taps it by accident leaves a leading or trailing blank that nothing trims. Pasting from a browser almost always brings a scheme, a path and often a query string along with the site name.

Take the input " http://name/page?a=1 " with a space on each side. For the scorecard button it becomes "scorecard/ http://name/page?a=1 " appended as-is. The report site sees a path segment that starts with a space, then a scheme, and a "?a=1 " that is now parsed as the report page's own query string rather than part of the site.

The site-advisor button produces the same kind of mangled path. The safety report button escapes it into "%20http%3A%2F%2Fname%2Fpage%3Fa%3D1%20". That is at least well-formed, but it asks for a report on that whole string including the spaces, not on the site called "name". With an empty box, all three quietly navigate to their report page with nothing after the slash or the equals sign.

What the three report pages want is a bare host name. So the fix is to reduce the website box to its host once, in one place, and have all three buttons use that result. Three separate trims and parses would drift apart again, which is how the escaping inconsistency arose in the first place.

I'll give the form a private method that reads TextBox3, trims it, and returns the host or null. The three handlers call it first. On null they put a short hint into Label1 and return without navigating. Otherwise they navigate with the escaped host.

Parsing goes through Uri.TryCreate with UriKind.Absolute rather than hand-splitting on slashes and colons. Uri already knows about ports, user info, brackets and paths. A hand-written splitter would get "name:8080/x" or "user@name" wrong.

The catch is that a bare "name/page" is not an absolute URI. So when the trimmed text contains no "://", I prepend "http://" before parsing. With that, " name/page " and "http://name/page?a=1" both yield the host "name". A port is dropped because Host never includes it, which suits a report that rates the site rather than one service on it.

I considered checking for a scheme with Uri.IsWellFormedUriString or by looking for any colon. A colon test would misread "name:8080" as having a scheme called "name". Looking for "://" is the narrower signal and matches how people paste web addresses.

After parsing, I accept only the http and https schemes. Otherwise a pasted "ftp://name/" or "file:///C:/x" would be passed along: the first as a report on an ftp host, the second with an empty host. I also run Uri.CheckHostName on the host and reject UriHostNameType.Unknown, which catches anything Uri let through without a usable name.

Text with an inner space, such as "na me", fails at TryCreate, because a space is not valid in a host. The user gets the hint rather than a report on a half name. An empty or all-blank box returns null straight after the trim.

The host is still passed through Uri.EscapeDataString in all three handlers. For an ordinary name made of letters, digits, dots and hyphens, escaping changes nothing. For a bracketed IPv6 host the brackets become escaped, which keeps the path and query of the report address well-formed. Escaping in all three also removes the last difference between them, so they now build their addresses the same way.

For the hint I use Label1 rather than a message box. Label1 is already the form's single line of feedback, and a touch-style window should not throw up a modal dialog for a mistyped box. WebBrowser1_StatusTextChanged writes the browser's status there, so the hint will be overwritten the next time the browser changes its status line. Since the handler returns without navigating, that probably will not happen until the user does something else, so the hint should stay visible long enough to read.

A caller-visible change is that the safety report button now sends only the host. Before, it sent the whole escaped text. For a box holding just a site name, the result is identical. For a pasted full address, it now asks about the site rather than a long escaped string.

None of the other handlers change. Button119 still navigates TextBox2 as typed, the Wolfram and search buttons still escape TextBox1, and KeyboardBox targeting is untouched. The method reads TextBox3 directly rather than KeyboardBox, so it works whichever box the keys currently type into. The file header should gain a sentence saying that the site-report buttons reduce the website box to its site name, so the overview matches the behaviour.

A test built on the existing ShowForm helper should pin several cases. With TextBox3 set to " http://name/page?a=1 ", clicking the scorecard button should navigate to an address ending in "/name". With "name" alone, all three buttons should produce the same addresses they do today for that input. With an empty box, a box holding only spaces, or "ftp://name/", no navigation should start and Label1 should show the hint. "name:8080" should also give "name", confirming that the colon is not mistaken for a scheme.

@@ -2,7 +2,10 @@
  * Drives a touch-style query window. On-screen keys paste their own captions into whichever text
  * box KeyboardBox points at, and two buttons switch that target between the query box and the
  * website box. The other buttons build addresses from the box contents, or use fixed pages, and
- * hand them to the embedded browser. Browser progress and status events are copied into the
+ * hand them to the embedded browser. The site-report buttons reduce the website box to the site
+ * name it holds, so a pasted full address or stray spaces still ask about the right site, and
+ * they show a hint in the label instead when the box names no site. Browser progress and status
+ * events are copied into the
  * progress bar and the label.
  */
 using System;
@@ -60,6 +63,48 @@
             KeyboardBox = TextBox1;
         }
 
+        // Reads the website box and returns just the host name of the site it names, or null when
+        // the box holds nothing that can be read as a web address. The report pages want a bare
+        // site name, but the box is often filled by pasting a whole address, and the on-screen
+        // space key can leave stray blanks around it.
+        private string WebsiteHost()
+        {
+            string text = TextBox3.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Without a scheme, Uri cannot tell a host from a relative path, so one is assumed.
+            // Looking for "://" rather than any colon keeps a port such as name:8080 from being
+            // read as a scheme.
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // Only web addresses name a site that the report pages can look up; a file path or
+            // an ftp address is turned away rather than sent as a report for a meaningless host.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            if (Uri.CheckHostName(address.Host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // Host leaves out the port, path and query, so only the site itself is reported on.
+            return address.Host;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Escaping the query keeps characters such as + or space from being read as URL
@@ -74,17 +119,36 @@
 
         private void Button120_Click(object sender, EventArgs e)
         {
-            WebBrowser1.Navigate("http://www.mywot.com/en/scorecard/" + TextBox3.Text);
+            string site = WebsiteHost();
+            if (site == null)
+            {
+                // The hint stays until the browser next changes its status line.
+                Label1.Text = "Type a website address into the website box first.";
+                return;
+            }
+            WebBrowser1.Navigate("http://www.mywot.com/en/scorecard/" + Uri.EscapeDataString(site));
         }
 
         private void Button121_Click(object sender, EventArgs e)
         {
-            WebBrowser1.Navigate("http://www.siteadvisor.com/sites/" + TextBox3.Text);
+            string site = WebsiteHost();
+            if (site == null)
+            {
+                Label1.Text = "Type a website address into the website box first.";
+                return;
+            }
+            WebBrowser1.Navigate("http://www.siteadvisor.com/sites/" + Uri.EscapeDataString(site));
         }
 
         private void Button122_Click(object sender, EventArgs e)
         {
-            WebBrowser1.Navigate("http://safeweb.norton.com/report/show?url=" + Uri.EscapeDataString(TextBox3.Text));
+            string site = WebsiteHost();
+            if (site == null)
+            {
+                Label1.Text = "Type a website address into the website box first.";
+                return;
+            }
+            WebBrowser1.Navigate("http://safeweb.norton.com/report/show?url=" + Uri.EscapeDataString(site));
         }
 
         private void Button119_Click(object sender, EventArgs e)
